Series can leave or enter a `SeriesCollection` without the plot control noticing. Clearing the collection, removing by index or assigning over a slot raises no event, so old curves stay on the surface and a series assigned by index is never connected. Even a series taken out with `Remove` stays connected and can still draw itself. The control should follow every one of these operations: a departing series loses its curve and its connection, and one assigned into a slot is connected like an added one. Reassigning the same series to its slot should change nothing.

The control learns about its series only through `SeriesAdded` and `SeriesRemoved`, which the constructor subscribes to. On the way out, `SeriesRemoved` is raised in exactly one spot, inside the typed `Remove` method, after `this.List.Remove(item)`. The collection sits on `CollectionBase`, which also gives every caller a public `Clear` and `RemoveAt`, and neither of those passes through the typed `Remove`. The index setter has the same gap, and its own comment says so: it raises neither event.

The effect is easy to trace. Take a collection holding A and B, both drawn. `Clear()` leaves `Count` at 0 today, but `SeriesRemoved` fires zero times, so `HideSeries` never runs and both `LinkedObject` values still point at plots on the surface. `RedrawSeries` probably can't help either, since it works from the collection, which is now empty. With the new hooks the same call raises `SeriesRemoved` twice, once for A and once for B, and both links end up null. Likewise, `Series[0] = C` over A raises nothing today. Afterwards it raises `SeriesRemoved` with A and then `SeriesAdded` with C.

There is a second half to the problem in `m_Series_SeriesRemoved`. It hides the plot and clears `LinkedObject`, but it leaves the four event subscriptions in place. A series removed properly therefore still reaches this control: making it visible again would raise `Show` and probably build a fresh `LinePlot` for a series that is no longer in the collection. Adding it back would subscribe a second time, so each of its events would be handled twice. Detaching the same four handlers on removal closes both cases, and the order relative to `HideSeries` is harmless because `HideSeries` is called directly.

For the collection side I considered hiding `Clear` and `RemoveAt` with `new` methods that raise the event. That only works when the caller holds the exact type, and a call through the base class or `IList` would stay silent. `CollectionBase` already offers `OnRemoveComplete`, `OnSetComplete`, `OnClear` and `OnClearComplete`, which run whichever way the call arrives. `OnRemoveComplete` covers both `Remove` and `RemoveAt`, so the raise has to leave the typed `Remove`, otherwise the event would come twice. `Add` and `Insert` already announce what they store, so I leave them alone.

Clearing needs a little care. When `OnClearComplete` runs the list is already empty, while in `OnClear` the items are still there. Raising from `OnClear` would tell handlers that a series is gone while it can still be found, unlike `Remove`, which announces only after the fact. So I copy the items in `OnClear` and raise from `OnClearComplete`, dropping the copy first so the collection does not hold on to old series.

Assigning a series to the slot it already occupies should be a no-op. Without a check, the pair of events would take its plot off the surface and drop its link until the next `Show`, so `OnSetComplete` returns early when both references are the same. A related case stays as it is with `Remove`: if one instance sits in two slots, taking it out of one hides its plot, although the other subscription survives. Swapping two entries through the indexer passes through that state, so both need a `Show` afterwards to be drawn again.

One side effect is worth knowing. `CollectionBase` puts an item back if `OnRemoveComplete` throws, so a `SeriesRemoved` handler that throws now leaves the series in the list, where today it is already gone. That seems acceptable, and arguably better. The callers I know of fill the collection with `Add` and look series up by index or name, and none of that changes.

A test should pin down the number and order of events for `Clear`, `RemoveAt`, `Remove` and an index assignment, with `Remove` still raising exactly once. It should check that the list is already empty when the events from `Clear` arrive, and that self-assignment raises nothing. On the control, a removed series made visible again should leave `LinkedObject` null. Clearing a series that was never drawn passes a null plot to the surface, as `Remove` already does, and I still want to confirm that NPlot ignores it.

@@ -70,8 +70,8 @@
             this.m_BaseTracingPlot = new BaseTracingPlot("");
             this.m_Series = new SeriesCollection();
 
-            // From here on, every series added through Add or Insert gets its Changed, Show, Hide
-            // and ChangedColor events routed to this control.
+            // From here on, a series put in through Add, Insert or the indexer gets its Changed,
+            // Show, Hide and ChangedColor events routed to this control until it is taken out.
             this.m_Series.SeriesAdded += new SeriesAddedEventHandler(this.m_Series_SeriesAdded);
             this.m_Series.SeriesRemoved += new SeriesRemovedEventHandler(this.m_Series_SeriesRemoved);
 
@@ -168,7 +168,7 @@
 
         /// <summary>
         /// Takes the series' LinePlot off the surface and drops the link, so a later Show builds a
-        /// new LinePlot from scratch.
+        /// new LinePlot from scratch once the series is back in the collection.
         /// </summary>
         private void m_Series_SeriesRemoved(object sender, SeriesCollectionChangedEventArgs e)
         {
@@ -178,6 +178,12 @@
                 // find the plot to remove.
                 this.HideSeries(e.Series);
                 e.Series.LinkedObject = null;
+
+                // A series outside the collection must no longer draw itself or move the axis.
+                e.Series.Changed -= new SeriesChangedEventHandler(this.TracingPlotControl_SeriesChanged);
+                e.Series.Hide -= new SeriesHideEventHandler(this.TracingPlotControl_Hide);
+                e.Series.Show -= new SeriesShowEventHandler(this.TracingPlotControl_Show);
+                e.Series.ChangedColor -= new SeriesChangedColorEventHandler(this.TracingPlotControl_ChangedColor);
             }
         }
 
@@ -682,8 +688,8 @@
 
         public Series this[int index]
         {
-            // Assigning through this indexer raises neither event, so a series stored this way is
-            // not wired to the plot control.
+            // Assigning a different series raises SeriesRemoved for the old one and then
+            // SeriesAdded for the new one, so the plot control follows the replacement.
             get { return ((Series)this.List[index]); }
             set { this.List[index] = value; }
         }
@@ -715,35 +721,68 @@
             // CollectionBase throws ArgumentException when the item is absent, so SeriesRemoved is
             // raised only after an actual removal.
             this.List.Remove(item);
+        }
+        public bool Contains(Series item)
+        {
+            return this.List.Contains(item);
+        }
+        public int IndexOf(Series item)
+        {
+            return this.List.IndexOf(item);
+        }
+        public void CopyTo(Series[] array, int index)
+        {
+            this.List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Returns the first series whose name matches exactly, so with duplicate names the later
+        /// ones cannot be reached by name; returns null when nothing matches.
+        /// </summary>
+        public Series FindByName(string Name)
+        {
+            foreach (Series s in this.List)
+            {
+                if (s.Name == Name)
+                    return s;
+            }
+            return null;
+        }
+        #endregion
+
+        #region COLLECTION HOOKS
+
+        private Series[] m_ClearedSeries;
+
+        // Runs for Remove and RemoveAt alike, after the item has left the list.
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Series item = (Series)value;
             if (this.SeriesRemoved != null)
                 this.SeriesRemoved(this, new SeriesCollectionChangedEventArgs(item.Name, item));
-
-        }
-        public bool Contains(Series item)
-        {
-            return this.List.Contains(item);
-        }
-        public int IndexOf(Series item)
-        {
-            return this.List.IndexOf(item);
-        }
-        public void CopyTo(Series[] array, int index)
-        {
-            this.List.CopyTo(array, index);
-        }
-
-        /// <summary>
-        /// Returns the first series whose name matches exactly, so with duplicate names the later
-        /// ones cannot be reached by name; returns null when nothing matches.
-        /// </summary>
-        public Series FindByName(string Name)
-        {
-            foreach (Series s in this.List)
-            {
-                if (s.Name == Name)
-                    return s;
-            }
-            return null;
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Storing the same series again must not take its plot off the surface.
+            if (oldValue == newValue)
+                return;
+            this.OnRemoveComplete(index, oldValue);
+            Series item = (Series)newValue;
+            if (this.SeriesAdded != null)
+                this.SeriesAdded(this, new SeriesCollectionChangedEventArgs(item.Name, item));
+        }
+        protected override void OnClear()
+        {
+            // The list is already empty in OnClearComplete, so the items are kept until then.
+            this.m_ClearedSeries = new Series[this.Count];
+            this.CopyTo(this.m_ClearedSeries, 0);
+        }
+        protected override void OnClearComplete()
+        {
+            Series[] cleared = this.m_ClearedSeries;
+            this.m_ClearedSeries = null;
+            for (int i = 0; i < cleared.Length; i++)
+                this.OnRemoveComplete(i, cleared[i]);
         }
         #endregion
     }
